Shell cross-section optimisation knows only two extremes: all shells of a group share one section, or every face gets its own. The second gives a patchwork that is hard to build, the first wastes material. It should be possible to set up the optimisation of a single shell with zones of faces, given as lists of face indices, where each zone ends up with one common section. Faces outside every zone are still sized individually. An empty zone, an index the shell does not have, or a face listed twice must be rejected with an argument error. Existing set-ups must behave as before.

The shell entry currently takes a boolean that decides everything. When it is true, all faces of all shells go into one CSOptiElementShell, so the kernel picks a single section for them. When it is false, the constructor loops over the faces and hands each one to a CSOptiElementShell of its own. There is nothing in between, although the kernel object itself takes a vector of faces and does not care how many there are.

That gap matters in practice. A slab sized face by face can end up with a different thickness in every triangle, while a slab sized as a whole takes its thickness from its worst spot. What a designer usually wants is a handful of regions, such as a strip over a support and the field beside it, each with one section. The kernel interface already used here can express that; only the way faces are distributed over kernel elements stands in the way.

The second obstacle is the write-back. In the per-face case, update walks the faces with a running counter k and reads feb_elems_[k].optiUid(). That is right only as long as the kernel elements and the faces are numbered identically. As soon as three faces share one kernel element, k points at the wrong element or past the end of the list. So zones need an explicit link from each face to the kernel element that sizes it, and I keep that link in a list beside grouped_, filled while the kernel elements are created.

I considered letting the caller build one grouped entry per zone instead. It does not work with the existing write-back rule: an element is replaced once per pass, as the comment on N says, so the first zone's entry would claim the shell and the others would be ignored. A grouped entry also takes whole shells rather than selected faces. The zones of one shell therefore have to live in one entry that writes them all back together.

For the interface I choose a second public constructor that takes one ModelMembrane and a list of zones, each a list of face indices. Zones over several shells would need either a pair of indices per face or a numbering running across shells, and both are easy to get wrong. The existing constructor keeps its signature. I know of callers that pass a list, a boolean and then the family, and because the second and third parameters have different types, those calls still resolve to the same constructor.

Both public constructors forward to a private one, so the collection of faces and the choice of checker stay in one place. A small helper turns the zones into the complete partition of the faces: first the given zones in their order, then every remaining face as a zone of one. With no zones at all it yields each face alone in ascending order, so the per-face set-up comes out of the same loop with the same number and order of kernel elements as today.

Take a shell with 6 faces, numbered 0 to 5, and zones {0, 1, 2} and {4, 5}. Under the present lines the only options are one kernel element for all 6 faces or 6 separate ones. Under the new lines there are three: element 0 for the first zone, element 1 for the second, and element 2 for the lone face 3. The face links read 0, 0, 0, 2, 1, 1.

Suppose the kernel then answers 7 for element 0, -1 for element 1 and 4 for element 2. Faces 0 to 2 receive section 7 and face 3 receives section 4. Faces 4 and 5 are skipped by the existing test for a negative uid and keep the data they had. In N the shell appears with 4, the uid of the last face that got a section. The same holds today for a shell with differing faces, but the comment speaks as if there were just one uid per element, so I spell this out there.

For the old per-face set-up with the same 6 faces, the links are 0, 1, 2, 3, 4, 5. Looking up feb_elems_ through them gives exactly the element that k gave directly. For a grouped entry all links are 0, which is also true, since only one kernel element exists.

Bad zones need a clear answer. An empty zone would create a kernel element without faces, so I reject it. An index below 0 or at or above the number of faces is refused, and so is a face that appears twice, whether in two zones or within one, because it would be sized in two places and only one result could be written back. All three raise an ArgumentException that names the zones parameter. That calls for the System namespace at the top of the file.

The range check uses the number of faces the kernel mesh reports, while update runs over the faces of the model mesh. The present counter already relies on those two agreeing, and I leave that assumption alone. Whether the kernel ever splits a model face still has to be checked, but zones do not make that question any more pressing than it is now.

Tests should pin down the number of kernel elements for a zoned shell and the section each face holds after update, including a face outside all zones placed between two zones, since that is where a plain counter goes wrong. One case should leave a zone without a chosen section and confirm that its faces stay as they were. Three more should cover the rejected inputs. Finally, a per-face entry built through the old constructor should still give one kernel element per face, in face order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using feb;
@@ -17,7 +18,8 @@
         public IEnumerable<feb.CSOptiElement> feb_cs_opti_elems => feb_elems_;
 
         // Gives the model elements the sections chosen by the kernel (crosecs indexed by the family uids);
-        // N maps the replaced model element indices to their section uid, so an element is replaced once per pass.
+        // N maps the replaced model element indices to their section uid, so an element is replaced once per pass;
+        // a shell with several sections is listed with the uid of its last face that got one.
         public abstract void update(Model model, IReadOnlyList<CroSec> crosecs, Dictionary<int, int> N);
 
         protected static void replace(Model model, ModelElement elem, CroSec crosec, int uid, Dictionary<int, int> N)
@@ -55,13 +57,33 @@
         }
     }
 
-    // Shells of a group share one section of a shell family; a single shell gets a section per face.
+    // Shells of a group share one section of a shell family; a single shell gets a section per face,
+    // or one per zone of faces where zones are given.
     public class CSOptiShell : CSOptiElement
     {
         private readonly List<ModelMembrane> elems_;
         private readonly bool grouped_;
+        // index in feb_elems_ of the kernel element that sizes a face; faces run through all shells in order
+        private readonly List<int> face_entries_;
 
         public CSOptiShell(feb.Model febmodel, List<ModelMembrane> elems, bool grouped, TriShell3D_CSFamily cs_family,
+            Dictionary<string, UtilChecker> util_checkers, double util_target)
+            : this(febmodel, elems, grouped, null, cs_family, util_checkers, util_target)
+        {
+        }
+
+        /// <summary>
+        /// Optimises a single shell by zones: the faces of a zone share one section, faces outside of all zones are sized one by one.
+        /// </summary>
+        /// <param name="zones">face indices of each zone; a zone must not be empty and a face may be listed only once</param>
+        public CSOptiShell(feb.Model febmodel, ModelMembrane elem, IReadOnlyList<IReadOnlyList<int>> zones, TriShell3D_CSFamily cs_family,
+            Dictionary<string, UtilChecker> util_checkers, double util_target)
+            : this(febmodel, new List<ModelMembrane> { elem }, false, zones, cs_family, util_checkers, util_target)
+        {
+        }
+
+        private CSOptiShell(feb.Model febmodel, List<ModelMembrane> elems, bool grouped,
+            IReadOnlyList<IReadOnlyList<int>> zones, TriShell3D_CSFamily cs_family,
             Dictionary<string, UtilChecker> util_checkers, double util_target)
         {
             elems_ = elems;
@@ -72,11 +94,43 @@
                 ShellMesh mesh = m.feMesh(febmodel);
                 return Enumerable.Range(0, mesh.numberOfElems()).Select(f => mesh.elem(f)).ToList();
             }).ToList();
+            face_entries_ = Enumerable.Repeat(0, faces.Count).ToList();
             if (grouped)
                 feb_elems_.Add(new CSOptiElementShell(new VectTriMembrane3D(faces), cs_family, checker, util_target));
             else
-                foreach (var face in faces)
-                    feb_elems_.Add(new CSOptiElementShell(new VectTriMembrane3D(new[] { face }), cs_family, checker, util_target));
+                foreach (var zone in completeZones(zones, faces.Count))
+                {
+                    foreach (int f in zone)
+                        face_entries_[f] = feb_elems_.Count;
+                    var zone_faces = zone.Select(i => faces[i]).ToList();
+                    feb_elems_.Add(new CSOptiElementShell(new VectTriMembrane3D(zone_faces), cs_family, checker, util_target));
+                }
+        }
+
+        // The given zones, followed by each face outside of them as a zone of its own; zones may be null.
+        private static List<IReadOnlyList<int>> completeZones(IReadOnlyList<IReadOnlyList<int>> zones, int n_faces)
+        {
+            var res = new List<IReadOnlyList<int>>();
+            var zoned = new bool[n_faces];
+            if (zones != null)
+                foreach (var zone in zones)
+                {
+                    if (zone.Count == 0)
+                        throw new ArgumentException("A zone of shell faces must not be empty.", nameof(zones));
+                    foreach (int f in zone)
+                    {
+                        if (f < 0 || f >= n_faces)
+                            throw new ArgumentException($"Face {f} does not exist, the shell has {n_faces} faces.", nameof(zones));
+                        if (zoned[f])
+                            throw new ArgumentException($"Face {f} is listed more than once in the zones.", nameof(zones));
+                        zoned[f] = true;
+                    }
+                    res.Add(zone);
+                }
+            for (int i = 0; i < n_faces; i++)
+                if (!zoned[i])
+                    res.Add(new[] { i });
+            return res;
         }
 
         public override void update(Model model, IReadOnlyList<CroSec> crosecs, Dictionary<int, int> N)
@@ -97,7 +151,7 @@
                 int n_faces = elem.mesh.Faces.Count, last = -1;
                 for (int f = 0; f < n_faces; f++, k++)
                 {
-                    int uid = feb_elems_[k].optiUid();
+                    int uid = feb_elems_[face_entries_[k]].optiUid();
                     if (uid < 0)
                         continue;
                     crosec.setCroSecElementData(f, ((CroSec_Shell)crosecs[uid]).elem_crosecs.DefaultItem.deepClone());
